The sweep-type menu always closes as soon as Auto, Swept or FFT is pressed. A user who wants to compare Swept with FFT has to reopen the menu before every switch, and a panel that opens the menu has no way to ask for anything else. Let the opener pass `true` as an optional fourth argument, after the help context, so that the menu stays open after each choice while the choice still takes effect. Openers that pass only the present three arguments must see the menu close after a press exactly as it does today.

The menu has three keys, and each click handler does two things: it writes `_sweepTypeAuto.Value` and then calls `Previous()`. Auto writes true, Swept and FFT write false. The call to `Previous()` is unconditional in all three, so the first press always ends the visit to the menu, whatever the user meant to do next.

That suits someone who knows which sweep type they want. It is awkward for someone trying both, because going from Swept to FFT and back to Auto means three presses on this menu and two extra trips through the parent panel to reopen it. Nothing the opener supplies can alter this: the constructor arguments are read up to `args[2]`, the help context, and anything after that is ignored.

The natural place for the choice is the same argument array. The panel is already configured by position, and whoever opens it knows whether its users are likely to go back and forth. A fourth entry after the help context leaves the first three where they are, so the existing reads of `args[0]`, `args[1]` and `args[2]` do not move.

I considered simply making the menu stay open for everybody. That would be less code, but it changes what every current user gets from a press, and those who want one quick choice would then need an extra press to leave. An option that is off unless asked for gives the comparing user what they need without taking anything from the others.

The direction of the flag matters too. I want the absent case and the false case to mean the same thing, namely today's behaviour, so true has to mean that the menu stays open. A flag meaning "close after selection" would need a default of true, and a reader would have to remember that leaving the argument out differs from passing false. With `_stayOpen` the default value of the field is already the right one.

For reading the entry I want to be strict about type and lenient about absence. `ReadStayOpen` returns false when there is no fourth entry, and otherwise returns true only when the entry is a `bool` holding true. A null, a number or a string in that position gives false. `System.Convert.ToBoolean` would match the conversion used for the help context, but it would turn a stray non-zero number into a request to stay open and throw on most strings, where today such an entry is harmless.

The reference channel panel opens this menu with exactly three values: its sweep type, its auto flag and a help context. It therefore falls into the absent case and keeps closing after a press. The offset limits panel opens the same menu, and its full argument list still has to be checked; most likely it passes the same three, and only a literal true in fourth place would change what it gets.

The other question is where the decision to leave should be taken. Putting a test of the field in each of the three anonymous handlers would work, but it repeats one rule three times, and the Swept and FFT handlers already have identical bodies. I prefer two named handlers, `AutoClicked` and `ManualClicked`, with both manual keys sharing the second, and one small method, `LeaveAfterSelection`, that calls `Previous()` unless the menu is to stay open. The handlers keep the same `(object, System.EventArgs)` parameters as the delegates they replace, so assigning them to `Click` is a plain method group conversion.

The order inside a press stays as it is: the auto flag is written first, then the panel is left or kept. Neither handler writes the sweep type. As the comments at the keys say, that choice is made through the bound list, with `ButtonData` tying FFT to `SemSweepType.FFT`. I leave that alone, because the new option concerns only what happens to the menu after the press.

Take an opener that passes a sweep type, an auto flag currently true, and 1234 as the help context. Under the present lines, pressing FFT sets the flag to false and returns to the previous panel. Under the new lines `args.Length` is 3, `ReadStayOpen` gives false, and the same press sets the flag to false and calls `Previous()`. The two results are the same.

Now let the opener pass true after 1234. Under the present lines the extra value is ignored and pressing FFT closes the menu just as before. Under the new lines `_stayOpen` is true, so pressing FFT sets the flag to false and the menu remains. Pressing Swept next writes false again, and pressing Auto after that writes true, all without reopening anything. The user leaves when they choose to, by whatever means the softpanel normally offers for going back.

Staying open makes the key display matter more than it did, since the user now sees the result of a press on this same menu. The file's opening description says the Auto key's indicator is kept in step with the auto flag, so writing the flag should be enough and the handlers need no display code of their own. The highlight on Swept and FFT probably follows the bound parameter in the same way, but I want that confirmed on a running panel, because until now the menu was gone immediately after a press.

The same opening description also says that every key press returns to the previous panel. That stops being true once the option exists, so it has to state the exception and tell a future opener which entry controls it. The two remarks now inside the handlers, on why Auto picks no sweep type and why a manual choice turns auto off, are still correct and worth keeping, so they move into the named handlers with the statements they explain.

A test should pin the default first: with three arguments, each of the three keys sets the flag to its expected value and leaves the menu once. With true in fourth place, the same presses should give the same flag values and never leave, including a run of FFT, Swept and Auto on one instance. It should also cover false, null and the number 1 as the fourth entry, all of which must behave like the three-argument case and must not throw during construction.

@@ -3,7 +3,8 @@
  * sweep-type enum parameter, its auto flag and a help context from the args array, creates the
  * keys, and then keeps the Auto key's indicator in step with the auto flag. Swept and FFT form a
  * one-of-N list bound to the sweep-type parameter. Every key press sets or clears the auto flag
- * and returns to the previous panel.
+ * and then returns to the previous panel, unless the optional fourth args entry is the bool true.
+ * In that case the menu stays open, so that the user can go on switching between the sweep types.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -25,6 +26,12 @@
         private IOneOfNSelectionSoftKeyInfo _sweptBtn;
         private IOneOfNSelectionSoftKeyInfo _fftBtn;
 
+        /// <summary>
+        /// True when the menu stays open after a selection; false when each selection returns to
+        /// the previous panel.
+        /// </summary>
+        private bool _stayOpen;
+
         #endregion // Fields
 
         #region Properties
@@ -73,6 +80,25 @@
             _sweepType = args[0] as IEnumParameter;
             _sweepTypeAuto = args[1] as IBooleanParameter;
             HelpContext = System.Convert.ToInt32(args[2]);
+            _stayOpen = ReadStayOpen(args);
+        }
+
+        /// <summary>
+        /// Reads the optional fourth argument, which asks for the menu to stay open after a
+        /// selection.
+        /// </summary>
+        /// <param name="args">The array of arguments.</param>
+        /// <returns>True only when the fourth argument is present and is the bool true.</returns>
+        private static bool ReadStayOpen(object[] args)
+        {
+            if (args.Length < 4)
+            {
+                return false;
+            }
+
+            // An entry of any other type is ignored rather than converted, so the menu closes
+            // after a selection.
+            return (args[3] is bool) && (bool)args[3];
         }
 
         #endregion // Constructor, etc...
@@ -97,36 +123,20 @@
             _autoBtn.Name = "_autoBtn";
             _autoBtn.ButtonStyle = ImmediateActionStyle.Empty;
             _autoBtn.SetMultilineLabels(SoftpanelResources.Auto);
-            _autoBtn.Click = delegate(object a, System.EventArgs c)
-            {
-                // Auto only sets the flag; it is not in the one-of-N list, so it does not pick a
-                // sweep type itself.
-                _sweepTypeAuto.Value = true;
-                Previous();
-            };
+            _autoBtn.Click = AutoClicked;
             Add(_autoBtn);
 
             _sweptBtn.Name = "_sweptBtn";
             _sweptBtn.ButtonStyle = ImmediateActionStyle.Empty;
             _sweptBtn.SetMultilineLabels(SoftpanelResources.Swept);
-            _sweptBtn.Click = delegate(object a, System.EventArgs c)
-            {
-                // Choosing Swept or FFT turns auto off, so the manual choice made through the
-                // bound list applies.
-                _sweepTypeAuto.Value = false;
-                Previous();
-            };
+            _sweptBtn.Click = ManualClicked;
             _sweptBtn.ButtonData = SemSweepType.Swept;
             Add(_sweptBtn);
 
             _fftBtn.Name = "_fftBtn";
             _fftBtn.ButtonStyle = ImmediateActionStyle.Empty;
             _fftBtn.SetMultilineLabels(SoftpanelResources.FFT);
-            _fftBtn.Click = delegate(object a, System.EventArgs c)
-            {
-                _sweepTypeAuto.Value = false;
-                Previous();
-            };
+            _fftBtn.Click = ManualClicked;
             _fftBtn.ButtonData = SemSweepType.FFT;
             // Pressing FFT while it is disabled posts the disabled-error message held for the FFT
             // member of the sweep-type parameter, if a message service is available.
@@ -151,6 +161,44 @@
         #region Event Handlers
 
         /// <summary>
+        /// Handles a press of the Auto key.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void AutoClicked(object sender, System.EventArgs e)
+        {
+            // Auto only sets the flag; it is not in the one-of-N list, so it does not pick a
+            // sweep type itself.
+            _sweepTypeAuto.Value = true;
+            LeaveAfterSelection();
+        }
+
+        /// <summary>
+        /// Handles a press of the Swept key or the FFT key.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void ManualClicked(object sender, System.EventArgs e)
+        {
+            // Choosing Swept or FFT turns auto off, so the manual choice made through the
+            // bound list applies.
+            _sweepTypeAuto.Value = false;
+            LeaveAfterSelection();
+        }
+
+        /// <summary>
+        /// Returns to the previous panel after a selection, unless the menu was opened to stay
+        /// open.
+        /// </summary>
+        private void LeaveAfterSelection()
+        {
+            if (!_stayOpen)
+            {
+                Previous();
+            }
+        }
+
+        /// <summary>
         /// Handles the Sweep Type Auto changed event
         /// </summary>
         /// <param name="sender">The sender.</param>
